Connection-type identification can report more than once or in conflict. The greeting handlers call the identification callback before removing the ten-second watchdog, and the watchdog runs on a timer thread. If it fires while a greeting is being reported, one connection is reported as, say, Client and then also as Uninitialized. A second greeting on the same connection reports again. When no callback is stored, the watchdog is never removed and keeps firing. Each FindConnectionType call should produce exactly one report: the first greeting or the timeout, whichever comes first. The watchdog should always be cleared afterwards.

Identification works like this today. FindConnectionType stores the callback in IdentificationCallback. It then creates a System.Timers.Timer of 10000 ms under LockForActiveTimers, registers it as "IdentificationWatchdog", enables it and arms one receive. From then on two independent paths can report a connection type. One is the greeting handlers (ClientGreetingHandler, InfoGreetingHandler, ServerGreetingHandler), which run inside HandleMessage under LockForHandling. The other is IdentificationTimeout, which the timer raises on a thread-pool thread and which takes no lock at all.

Nothing coordinates those two paths. Each greeting handler first calls IdentificationCallback.DynamicInvoke with its type and only afterwards calls RemoveTimer("IdentificationWatchdog"). The callback is the owner's code. It probably builds the concrete connection object and may do real work. So the window between the greeting and the watchdog removal is as long as the callback takes. Take a client greeting that is handled at 9.99 s, with a callback that needs a few tens of milliseconds. The watchdog elapses at 10 s and IdentificationTimeout sees a non-null callback. It removes the timer and invokes the callback with Uninitialized, while the first invocation with Client may still be running. The owner then receives two contradictory reports for the same object, probably from two threads at once.

The second weakness is that IdentificationCallback is never cleared and nothing records that a report has happened. Suppose the same connection delivers a second greeting, for example a server greeting after a client greeting. Then HandleMessage dispatches it and the handler invokes the callback again with a different type. The same happens if a greeting arrives after the watchdog already reported Uninitialized. The owner has been told the connection is unidentified, and later it is told the connection is a Server.

The third weakness is in IdentificationTimeout itself. It removes the timer only inside the `IdentificationCallback != null` branch, and the comment above it admits that the timer is left running otherwise. The timer is created with `new Timer(10000)` and AutoReset is never set, and System.Timers.Timer defaults to AutoReset true. So FindConnectionType(null) leaves a watchdog that fires every ten seconds for as long as the object lives. It is probably only cleaned up by CleanupTimers when FinishThis runs.

What I want is one report per FindConnectionType call: the first of either a greeting or the timeout wins, and everything after it is ignored. The simplest shape for that is a small private helper that both paths go through. The helper takes a dedicated lock and checks a flag that records whether a report has already been made. If the flag is set it only logs through LogDebug and returns. Otherwise it sets the flag and copies the callback into a local, and then it leaves the lock. Still outside the lock, it removes the watchdog and only then invokes the callback with DynamicInvoke, as the handlers do today.

I use a new lock object rather than reusing LockForHandling. LockForHandling is held for the whole duration of HandleMessage, and that includes the callback invocation from inside a greeting handler. If the watchdog took that lock, a timeout would block for as long as any message handler runs. Worse, the owner's callback may reach back into this object in ways I cannot rule out. A separate lock that only guards the flag and the stored callback is held for a few instructions and is never held while foreign code runs, so it cannot deadlock against the callback. LockForActiveTimers is also unsuitable. RemoveTimer probably takes it internally, so nesting the flag check inside it risks a re-entrant or ordering problem that I would rather not reason about.

The ordering inside the helper matters. The watchdog is removed before the callback is invoked, not after. Once the flag is set the timer can no longer cause a second report anyway. Removing it first means a long callback no longer keeps a live timer around. It also removes the current dependence on the callback returning before the timer is cleaned up. The callback itself still receives exactly the same arguments as today: this instance and the identified type.

In FindConnectionType I reset the flag and store the new callback together under the same lock, so a fresh identification round starts clean. I also set AutoReset to false on the watchdog. It is meant to fire once, and with the flag in place a second elapse would only produce a log line. Not re-arming it at all is the honest expression of "ten-second watchdog". RemoveTimer is still called from the helper, so the ActiveTimers entry goes away as before.

IdentificationTimeout now just reports Uninitialized through the helper. That also fixes the null-callback case. The timeout marks identification as finished and removes the watchdog whether or not a callback was stored, and with no callback nothing is invoked, which matches the current "nothing is reported" behaviour. The comment that says the timer is left running becomes false, so I rewrite it.

The greeting handlers keep everything else they do. ServerGreetingHandler still reads ConnectionID from the bytes after the header before reporting, so an owner that inspects ConnectionID in its callback still sees it set. All three still set StopListening afterwards, including when the report is ignored. After a timeout the owner has probably torn the connection down. Arming another receive on a late greeting would likely touch a disposed socket, so stopping is the safer outcome there. After a successful report the owner has decided what happens next, exactly as today.

A few edge cases remain. If a greeting arrives and FindConnectionType was never called, the flag is false and the stored callback is null. The helper then marks identification as done, calls RemoveTimer on a key that was never added, and invokes nothing. The handlers already call RemoveTimer unconditionally today, so RemoveTimer presumably tolerates a missing entry. An Elapsed event that was already queued on the thread pool when the greeting removed the timer can still run, but it now finds the flag set and only logs. The class header comment describes the report "through the stored callback", so I extend it to say that only the first greeting or timeout is reported.

A test should pin down several cases. A greeting followed by the watchdog's elapse yields exactly one invocation, with the greeting's type. A timeout followed by a late client greeting yields exactly one invocation, with Uninitialized. Two different greetings in a row yield one invocation, with the first type. FindConnectionType with a null callback leaves no "IdentificationWatchdog" entry after the first elapse, and the timeout handler runs once rather than repeatedly. For the race itself, a callback that sleeps past the watchdog interval is a good probe. Under the present lines it receives both Client and Uninitialized. Under the new lines it receives Client only.

@@ -4,7 +4,8 @@
  * connects the socket's receive and error callbacks to this object. After each handled message the
  * next receive is armed, unless a greeting handler has set StopListening. FindConnectionType
  * starts a ten-second watchdog and waits for a client, info or server greeting, then reports the
- * identified type (or Uninitialized on timeout) through the stored callback. Handlers read the
+ * identified type (or Uninitialized on timeout) through the stored callback. Only the first of
+ * these is reported; a later greeting or a late watchdog is logged and ignored. Handlers read the
  * current message from PlaintextBeingHandled, which HandleMessage sets under LockForHandling, and
  * they reply through Send.
  */
@@ -41,6 +42,17 @@
             /// receive once. It resets itself after use.
             /// </summary>
             private bool StopListening = false;
+            /// <summary>
+            /// Guards IdentificationReported and IdentificationCallback between the greeting
+            /// handlers on the receive path and the watchdog on its timer thread. It is never held
+            /// while the identification callback runs.
+            /// </summary>
+            private readonly object LockForIdentification = new object();
+            /// <summary>
+            /// Set by the first report of a connection type, whether it comes from a greeting or
+            /// from the watchdog. FindConnectionType resets it for a new identification round.
+            /// </summary>
+            private bool IdentificationReported = false;
             public string ConnectionID = "";
             public SocketForRelay TCPSocket { get; protected set; }
             /// <summary>
@@ -236,12 +248,17 @@
             public void FindConnectionType(Action<ConnectionBaseClass, ConnectionTypeEnum> IdentifiedCallback)
             {
                 LogDebug("Finding connection type.");
-                IdentificationCallback = IdentifiedCallback;
+                lock (LockForIdentification)
+                {
+                    IdentificationCallback = IdentifiedCallback;
+                    IdentificationReported = false;
+                }
                 lock (LockForActiveTimers)
                 {
                     // If no greeting arrives within 10,000 ms, IdentificationTimeout reports
-                    // Uninitialized.
+                    // Uninitialized. The watchdog fires only once.
                     Timer IdentificationWatchdog = ActiveTimers["IdentificationWatchdog"] = new Timer(10000);
+                    IdentificationWatchdog.AutoReset = false;
                     IdentificationWatchdog.Elapsed += IdentificationTimeout;
                     IdentificationWatchdog.Enabled = true;
                 }
@@ -249,11 +266,34 @@
             }
             protected void IdentificationTimeout(Object Source, ElapsedEventArgs e)
             {
-                // Without a stored callback the timer is left running and nothing is reported.
-                if (IdentificationCallback != null)
-                {
-                    RemoveTimer("IdentificationWatchdog");
-                    IdentificationCallback.DynamicInvoke(this, ConnectionTypeEnum.Uninitialized);
+                // Reports Uninitialized unless a greeting got there first. The watchdog is removed
+                // either way, so it does not keep running when no callback was stored.
+                ReportConnectionType(ConnectionTypeEnum.Uninitialized);
+            }
+            /// <summary>
+            /// Reports the connection type at most once per identification round. The first caller
+            /// marks identification as finished, removes the watchdog and then invokes the stored
+            /// callback, if any. Later callers only log.
+            /// </summary>
+            private void ReportConnectionType(ConnectionTypeEnum IdentifiedType)
+            {
+                Action<ConnectionBaseClass, ConnectionTypeEnum> Callback;
+                lock (LockForIdentification)
+                {
+                    if (IdentificationReported)
+                    {
+                        LogDebug("Connection type {0} not reported, identification already finished.", IdentifiedType);
+                        return;
+                    }
+                    IdentificationReported = true;
+                    Callback = IdentificationCallback;
+                }
+                // The watchdog is removed before the callback runs, so a slow callback cannot
+                // leave it running.
+                RemoveTimer("IdentificationWatchdog");
+                if (Callback != null)
+                {
+                    Callback.DynamicInvoke(this, IdentifiedType);
                 }
             }
 
@@ -297,22 +337,15 @@
             }
             protected void ClientGreetingHandler()
             {
-                // The callback runs before the watchdog is removed, and StopListening keeps the
-                // base loop from arming another receive.
-                if (IdentificationCallback != null)
-                {
-                    IdentificationCallback.DynamicInvoke(this, ConnectionTypeEnum.Client);
-                }
-                RemoveTimer("IdentificationWatchdog");
+                // The type is reported only if neither the watchdog nor an earlier greeting has
+                // reported one. StopListening keeps the base loop from arming another receive
+                // in either case.
+                ReportConnectionType(ConnectionTypeEnum.Client);
                 StopListening = true;
             }
             protected void InfoGreetingHandler()
             {
-                if (IdentificationCallback != null)
-                {
-                    IdentificationCallback.DynamicInvoke(this, ConnectionTypeEnum.Info);
-                }
-                RemoveTimer("IdentificationWatchdog");
+                ReportConnectionType(ConnectionTypeEnum.Info);
                 StopListening = true;
             }
             protected void CloseRequestHandler()
@@ -332,11 +365,7 @@
                 var MessageHeaderLength = MessageMap[MessageType.ServerGreeting].Length;
                 // Everything after the header is taken as the connection ID text.
                 ConnectionID = Encoding.Default.GetString(PlaintextBeingHandled.ToArray(), MessageHeaderLength, PlaintextBeingHandled.Count - MessageHeaderLength);
-                if (IdentificationCallback != null)
-                {
-                    IdentificationCallback.DynamicInvoke(this, ConnectionTypeEnum.Server);
-                }
-                RemoveTimer("IdentificationWatchdog");
+                ReportConnectionType(ConnectionTypeEnum.Server);
                 StopListening = true;
             }
 
